Custom dialog lines stay on screen until somebody clicks, however short the message is. There is no way to let a brief hint clear itself, so players must stop and dismiss it by hand. Designers should be able to choose in the inspector how long a custom line stays up before the dialog moves on alone. Clicking must still work, objective dialog must keep waiting for the player, and by default nothing should change.

The only thing in Update that moves the dialog on is a successful ListenForClick from one of the entries in inputMgr. When it fires, the pop sound plays, ReturnCorrectString runs, the Refresh trigger is set and dialogDelay goes back to true. Without a click, the loop finishes and the same line is still there on the next frame, with no upper limit. That suits a conversation, but callers also use the dialog for short notices, such as the conveyor that opens it with the NOT_CORRECT texts.

I want a serialized number of seconds, autoAdvanceSeconds, where zero means what happens today. An extra parameter on SetDialogUI would also work, but then every caller that wants a timed line would have to choose a duration, while the pacing is a property of the dialog box and belongs beside the other inspector fields. A timed step should look and sound exactly like a clicked one, so I move the four statements from the click branch into AdvanceDialog and call it from both places. The existing delay before the next click then also applies after a timed step.

The timer needs a dependable starting point. Update already has one: the spot where dialogDelay becomes false and dialogDelayDelta is cleared. Each advance sets dialogDelay again, so clearing autoAdvanceTimer there gives every following line its full time, whether the previous one ended by click or by timeout. It also means the time spent waiting out the delay is not counted. The timed check comes after the click loop and requires dialogDelay to be false, so a click and a timeout landing on the same frame cannot advance twice between them.

I limit this to isCustomDialog. Objective lines are tied to mission progress, and stepping through them unattended could probably complete an objective that is meant to wait for the player. Pausing needs a check: the timer uses Time.deltaTime, as the delay does, so it holds still only if the pause stops scaled time. The inspector value also has to be set on the dialog prefab for anything to change in play.

Take the custom lines "One" and "Two" with no clicks. Under the present lines "One" stays up indefinitely. With autoAdvanceSeconds at 3, the timer starts from zero once the delay ends; at 2.99 a frame of 0.02 brings it to 3.01 and AdvanceDialog runs, after which "Two" gets its own delay and three seconds, and the next timeout does what a click on the last line does. With the value at 0, the first condition fails and "One" waits as before. A test should pin down both settings, that a click partway through restarts the count for the next line, and that an objective line does not move by itself even when the value is 3.

@@ -42,6 +42,12 @@
     // Interface action associated with dialog mechanism
     [SerializeField] private InputActionAsset inputActions;
 
+    // Seconds a custom line stays up before the dialog moves on by itself, 0 always waits for a click
+    [SerializeField] private float autoAdvanceSeconds = 0.0f;
+
+    // Timer keeping track of how long the current custom line has been waiting for a click
+    private float autoAdvanceTimer;
+
     // A public flag to make sure that the player knows to not move while speaking
     public static bool isDialogEnabled;
 
@@ -424,6 +430,7 @@
                 }
                 dialogDelay = false;
                 dialogDelayDelta = 0; // Reset dialog delay time
+                autoAdvanceTimer = 0; // Every line gets its full time once the delay is over
                 // Invoke the delayed action if exists
                 if (DelayActionCallback != null)
                 {
@@ -451,15 +458,32 @@
                 { 
                     if (inputMgr[i].ListenForClick(InputManager.PLAYER_ACTION.CLICK))
                     {
-                        RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + POP_SOUND);
-                        ReturnCorrectString();
-                        m_dialogUI.SetTrigger("Refresh");
-                        // Each advance waits DIALOG_DELAY before the next click, so a held or
-                        // double press skips only one line.
-                        dialogDelay = true;
+                        AdvanceDialog();
                     }
                 }
             }
-        }
+            // Objective lines are never timed, as they are tied to the progress of the mission.
+            // A click on this frame has already set dialogDelay, so the line is not skipped twice.
+            if (autoAdvanceSeconds > 0 && isCustomDialog && !dialogDelay)
+            {
+                autoAdvanceTimer += Time.deltaTime;
+                if (autoAdvanceTimer >= autoAdvanceSeconds)
+                {
+                    AdvanceDialog();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the dialog on by one line, either after a click or when the line has timed out
+    /// </summary>
+    private void AdvanceDialog()
+    {
+        RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + POP_SOUND);
+        ReturnCorrectString();
+        m_dialogUI.SetTrigger("Refresh");
+        // Each advance waits DIALOG_DELAY before the next click, so a held or
+        // double press skips only one line.
+        dialogDelay = true;
     }
 }
